Every new recording is named after the current time, down to the second. If a recording stops and the next one starts within the same second (for example with the countdown set to zero), the new file gets the same name. It silently overwrites the recording that was just saved, and the list of recordings then shows two entries for one file. A new recording should never replace an existing file, and the list should hold each file at most once. The status line should name the file that was actually written.

When a recording starts, `ToggleRecordAsync` builds the output path from the output folder and a name made from `DateTime.Now` formatted as `yyyy-MM-dd HH-mm-ss`, with ".avi" on the end. It makes no check against what is already in the folder. The path goes straight to `_recorder.Start`. When the recording finishes, `OnRecordingCompleted` inserts a new `FileInfo` for that path at the top of `Recordings` if the file exists. It does not check whether the collection already holds that path.

These two facts combine into a real failure. Say a recording is stopped at 12:00:05.2 and the next one passes its countdown and starts at 12:00:05.8. Both get the path ending "Запись 2024-05-01 12-00-05.avi". The recorder most likely opens its output for writing and truncates it, so the first recording is lost with no warning. When the second one completes, `Recordings` gets a second entry for the same file. The status says "Запись сохранена: Запись 2024-05-01 12-00-05.avi", which is technically true but hides the loss. The countdown length comes from settings, so a zero-second countdown makes this easy to hit from the hotkey.

The same collision can happen without two quick recordings. The system clock might step back, or a file with that exact name might already sit in the output folder from some other source. Any fix should therefore look at the disk, not remember the last name this session produced.

I choose the path by starting from the timestamped name and checking `File.Exists`. While the name is taken, I try "Запись 2024-05-01 12-00-05 (2).avi", then "(3)", and so on. This keeps the existing naming for the common case exactly as it is today: the first file in any given second is still named the way it has always been. Only a collision gets a suffix. I put this in a small private static helper that takes the folder and the start time. The command body stays readable, and the rule is easy to test on its own.

I considered two other options. One is adding milliseconds to the timestamp. That changes every file name users see, and it still does not rule out a collision with a file that is already there. The other is asking the recorder to open the file with a "must not exist" mode. That is a change to another class, and it would turn a collision into an error instead of a successful recording. The check-then-suffix approach has a theoretical race between choosing the name and the recorder creating the file. But only one recording can run at a time here, and the previous recording's file exists once `Stop` returns (the comment in the constructor says `Stop` waits for the background thread). So nothing in this program can claim the name in between.

For the list, `OnRecordingCompleted` now first removes any entry whose full path matches the completed path, and then inserts the fresh `FileInfo` if the file exists. With unique names this mostly matters for files that already existed on disk under the chosen name, because `InitializeAsync` may have loaded them. It also covers the case where a recording starts while `InitializeAsync` is still enumerating the folder on a worker thread. I compare with `Path.GetFullPath` on the completed path against `FullName`, ignoring case as Windows does. The output folder setting might be relative or have a trailing separator, while `FileInfo.FullName` is always normalised. I walk the collection backwards so that removing items does not skip any.

There is a side effect in the error case. If a recording fails and its file does not exist, any stale entry for that path is now dropped instead of left pointing at nothing. That is the right outcome. When the file does exist after an error (a partial recording), it is still listed, as today. The status texts are unchanged in wording. The "saved" message still uses `Path.GetFileName(path)`, so after a collision it shows the suffixed name, for example "Запись сохранена: Запись 2024-05-01 12-00-05 (2).avi". That is what the user needs to find the file.

Nothing outside this class changes. `InitializeAsync`, `AttachHotkeys`, `ConfirmClose` and `Cleanup` keep their signatures and behaviour, so the window code that creates the view model and calls them is unaffected. The trial handling, the countdown and the region logic in `ToggleRecordAsync` stay exactly as they are. Only the line that builds the path is touched there, and `Directory.CreateDirectory` still runs first, so the existence checks happen in a folder that exists.

Two examples. If the folder is empty and recording starts at 09:15:30, the present code and the new code both produce "Запись 2024-05-01 09-15-30.avi". If the folder already holds that file and "… (2).avi", the present code overwrites the first one. The new code writes "Запись 2024-05-01 09-15-30 (3).avi", and the list gains exactly one new top entry.

A test should pin down the naming helper. It should return the plain timestamped name in an empty temporary folder, "(2)" when that name exists, and "(3)" when both exist. A second check should cover the completion handler: run it twice for the same existing path, and `Recordings` should contain that path once, at index 0.

@@ -74,7 +74,8 @@
         if (!await new CountdownWindow(settings.CountdownSeconds).ShowCountdownAsync()) return;
 
         Directory.CreateDirectory(settings.OutputFolder);
-        string path = Path.Combine(settings.OutputFolder, $"Запись {DateTime.Now:yyyy-MM-dd HH-mm-ss}.avi");
+        // Имя по секундам может совпасть с только что сохранённой записью — подбираем свободное.
+        string path = CreateRecordingPath(settings.OutputFolder, DateTime.Now);
         bool trial = status.Kind == TrialStateKind.Trial;
         _recorder.Start(region, path, trial, trial ? TrialService.RecordingLimit : null);
 
@@ -116,8 +117,28 @@
 
     private void OnRecordingCompleted(string path, Exception? error)
     {
+        RemoveRecording(path);
         if (File.Exists(path)) Recordings.Insert(0, new FileInfo(path));
         StatusText = error == null ? $"Запись сохранена: {Path.GetFileName(path)}" : $"Запись прервана: {error.Message}";
         OnPropertyChanged(nameof(RecordButtonText));
     }
+
+    private void RemoveRecording(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        for (int i = Recordings.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(Recordings[i].FullName, fullPath, StringComparison.OrdinalIgnoreCase))
+                Recordings.RemoveAt(i);
+        }
+    }
+
+    private static string CreateRecordingPath(string folder, DateTime startedAt)
+    {
+        string baseName = $"Запись {startedAt:yyyy-MM-dd HH-mm-ss}";
+        string path = Path.Combine(folder, baseName + ".avi");
+        for (int copy = 2; File.Exists(path); copy++)
+            path = Path.Combine(folder, $"{baseName} ({copy}).avi");
+        return path;
+    }
 }
